Column lookup by name is case-sensitive, although recordset fields are normally found regardless of case. Asking for "customerid" when the field is "CustomerID" throws, and the contains check reports false. Name lookups should ignore case, while an exact-case match still keeps its current result.

The string indexer and `CALLAZA_m_Contains` both search `callaza_i_alNames` with `ArrayList.IndexOf` or `Contains`. Both compare with `Equals`, so the match is ordinal and case-sensitive, and the indexer comment says so. The names come from the recordset's fields, and the recordset itself probably finds a field whatever the case of its name. So a caller that spells a field "customerid" when the recordset reports "CustomerID" gets an `IndexOutOfRangeException`, with the `CALLAZA_Column_01` message naming "customerid". `CALLAZA_m_Contains("CUSTOMERID")` returns false for that same column. The two lookups then disagree with how fields are named everywhere else.

I will put the search in one private helper that both members call, so they cannot drift apart. The helper first tries the exact `IndexOf` and only falls back to a case-insensitive scan when that finds nothing. A simple case-insensitive scan on its own would be shorter. But when two fields differ only in case, say "Name" at position 0 and "NAME" at position 1, a request for "NAME" would then return position 0 instead of the position 1 it returns today. Trying the exact match first keeps every lookup that works now unchanged. The fallback uses `String.Compare` with ignore-case and the invariant culture, so the result does not depend on the thread culture. That matters for letters like the Turkish dotted i. I write the culture out in full rather than adding a using, since it is needed in only one place.

Among case-insensitive matches the first one wins, just as the first exact match wins today. A null name skips the scan and gives -1, so the indexer still throws the same `IndexOutOfRangeException` it throws now. The error message, the integer indexer and the instance indexer stay untouched. The comment in the string indexer describes case-sensitive matching and needs rewriting.

A test should check that "customerid" finds the "CustomerID" column and that Contains agrees. With "Name" and "NAME" both present, "NAME" should still give position 1 and "name" should give position 0. A name that matches nothing in any case should still throw.

@@ -44,9 +44,9 @@
 			{
 				CALLAZA_Column callaza_l_clsColumn = null;
 
-				// ArrayList.IndexOf compares strings with Equals, so the match is case-sensitive,
-				// and with duplicate field names the first one wins.
-				int callaza_l_iIndex = callaza_i_alNames.IndexOf( callaza_a_sName );
+				// An exact match is preferred; otherwise the first name equal to the requested one
+				// ignoring case is taken. With duplicate field names the first one wins.
+				int callaza_l_iIndex = this.CALLAZA_m_IndexOfName( callaza_a_sName );
 				if ( callaza_l_iIndex != -1 )
 				{
 					callaza_l_clsColumn = ( CALLAZA_Column ) this.List[callaza_l_iIndex];
@@ -109,7 +109,25 @@
 
 		public bool CALLAZA_m_Contains( string callaza_a_sColumnName )
 		{
-			return callaza_i_alNames.Contains( callaza_a_sColumnName );
+			return this.CALLAZA_m_IndexOfName( callaza_a_sColumnName ) != -1;
+		}
+
+		private int CALLAZA_m_IndexOfName( string callaza_a_sColumnName )
+		{
+			// The exact match comes first, so names differing only in case keep their own column.
+			int callaza_l_iIndex = callaza_i_alNames.IndexOf( callaza_a_sColumnName );
+			if ( callaza_l_iIndex == -1 && callaza_a_sColumnName != null )
+			{
+				for ( int callaza_l_iCounter = 0; callaza_l_iCounter < callaza_i_alNames.Count; callaza_l_iCounter++ )
+				{
+					if ( String.Compare( ( string ) callaza_i_alNames[callaza_l_iCounter], callaza_a_sColumnName, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+					{
+						callaza_l_iIndex = callaza_l_iCounter;
+						break;
+					}
+				}
+			}
+			return callaza_l_iIndex;
 		}
 
 		private bool CALLAZA_m_Add( CALLAZA_Column callaza_a_clsColumn )
